Standings are hard to rely on from outside the player manager. When two players tie, the order they come out of the ranking sort is not fixed. Nothing outside can ask for the players in standing order, or for who holds a given place, so scoreboards collect scores and sort them again themselves. Places also go stale after players are loaded or scores are zeroed, and there is no way to re-rank on demand.

Callers need standings in a stable order, with ties always in colour order. They need to query players by place and recompute the places of any ranked score type on demand.

Today the ranking runs only inside UpdateScore. For GlobalCoins, Diamonds and Power it calls one of the private Update…PlacesForPlayers helpers, which call SetPlacesForPlayers. That method gets a sorted copy of the players from GetSortedPlayers, walks it and hands out dense 1-based places. GetSortedPlayers reads each player's score into a keys array through a switch over the score type, clones playerList and passes both to SortArray. SortArray calls System.Array.Sort(keys, array), which orders ascending, and then System.Array.Reverse on the players only. Its own comment admits that the order of tied players is not fixed.

That comment is accurate. Array.Sort is not a stable sort. Even if it were, the reverse that follows would put tied players in reverse colour order. For the places themselves this does not matter: SetPlacesForPlayers compares each player's score with the previous one and copies the previous place on a tie, so dense places depend only on the scores. It matters as soon as anyone wants the ordered list. Here the ordered list is private and thrown away after the places are written.

That is the second half of the gap. Nothing public returns players in standing order. Callers can only ask for one colour's place through GetPlaceForPlayer, whether one colour is first through IsWinner, or whether all are first through AreAllPlayersOnFirstPlace. The win scoreboard elsewhere in the program fills a keys array with GetScoreForPlayer(Diamonds, …) and sorts it itself. That repeats this class's job and can order ties differently from any ranking here. Questions such as who else shares second place, or how many distinct places exist, have no answer short of looping over GetPlaceForPlayer for every colour.

The third gap is freshness. LoadPlayers only calls LoadPlayer on each player, and ZeroScoresForAllPlayers only calls ClearScore. Neither re-ranks anything. The comment on AreAllPlayersOnFirstPlace already notes that zeroing leaves every place at 1 until scores are ranked again. Whether LoadPlayer restores places together with the scores probably depends on the save data, and I would still have to check that. Either way a caller has no public way to say "rank these scores now", because the helpers that do it are private.

For the order, I make SortArray a stable descending sort that moves the keys in step with the players. It is an insertion sort that shifts an entry only past keys strictly lower than its own. Equal keys never swap, so each tied group keeps the order it had in the input. The input is a clone of playerList, which the constructor builds in colour order. So ties always come out lowest colour first. With PlayerCount at four an insertion sort is as cheap as anything else, and it needs no comparer object. I keep the keys-array signature and the switch in GetSortedPlayers as they are. That way the scores used for sorting are read exactly as today, straight from the GlobalCoins, LocalCoins, Diamonds and PlayerPower fields, and I do not swap them for GetScore, whose mapping lives in Player.

I considered sorting with a comparison delegate through Array.Sort and breaking ties on Color. Array.Sort is still unstable, and the tie-break would then depend on reading the colour field rather than on the order that already exists. The stable sort makes the guarantee structural and keeps the existing Array.Reverse trick from coming back by accident. The old SortArray comment about unfixed tie order becomes false and gets rewritten. So does the comment in GetSortedPlayers, which now also explains why ties end up in colour order.

For queries I add GetStandings(type), which simply returns GetSortedPlayers(type). It is a fresh array, so callers cannot reorder playerList, and it works for every score type, LocalCoins included, because it reads scores and not stored places. GetPlayersAtPlace(type, place) returns, in colour order, the players whose stored place for that type equals the argument. GetLeaders(type) is that call with place 1. GetLastPlace(type) returns the largest stored place. IsSoleWinner and IsTiedForPlace answer the two questions IsWinner cannot: whether first place is shared, and whether a given colour shares its place with anyone.

LocalCoins needs special handling. The comment on UpdateLocalPlacesForPlayers says SetPlayerPlace sends every type other than GlobalCoins and Power to LocalPlace, so diamond places live there. Ranking LocalCoins would therefore overwrite the diamond places. Reading a "LocalCoins place" would really return the diamond place. So I add a public IsRankedType that is true for GlobalCoins, Diamonds and Power only. The place-based queries return an empty array, 0 or false for LocalCoins rather than misreport diamond places. The public RefreshPlaces(type) returns false and does nothing for LocalCoins, and runs SetPlacesForPlayers otherwise. RefreshAllPlaces calls the three existing private helpers. UpdateScore keeps its behaviour, including that LocalCoins changes rank nobody.

Nothing existing changes for callers. UpdateScore, GetPlaceForPlayer, IsWinner, AreAllPlayersOnFirstPlace and the reward lookups keep their signatures and results. The places themselves are unchanged because dense ranking ignores tie order. LoadPlayers and ZeroScoresForAllPlayers still do not re-rank on their own. Instead I document on LoadPlayers that RefreshAllPlaces is the call to make afterwards. The new queries use List<Player>, so the file needs System.Collections.Generic. The header comment gains a sentence about colour-ordered ties and on-demand standings.

Take an example with colours 0 to 3 holding 7, 10, 7 and 3 diamonds. Today the keys sort ascending to 3, 7, 7, 10 with colour 3 first, colours 0 and 2 in either order, and colour 1 last. The reverse gives colour 1, then 0 and 2 in an unknown order, then colour 3. The places come out 1 for colour 1, 2 for colours 0 and 2, and 3 for colour 3. With the stable sort the order is always colour 1, colour 0, colour 2, colour 3, and the places are identical. GetLeaders(Diamonds) then returns just colour 1 and GetPlayersAtPlace(Diamonds, 2) returns colour 0 then colour 2. GetLastPlace(Diamonds) is 3, IsSoleWinner(Diamonds, colour 1) is true and IsTiedForPlace(Diamonds, colour 0) is true.

A second case is right after ZeroScoresForAllPlayers, when every place is 1 according to the existing comment. GetLeaders(Diamonds) returns all four players in colour order, IsSoleWinner is false for everyone and GetLastPlace is 1. RefreshPlaces(Diamonds) on four zero scores sorts them without moving anyone and writes 1 to each, so the state stays consistent. RefreshPlaces(LocalCoins) returns false and leaves those diamond places alone.

A place outside 1 to PlayerCount simply matches nobody, so GetPlayersAtPlace returns an empty array rather than throwing. GetLastPlace reports whatever is stored, so before any ranking it reflects the players' initial place values, whatever Player sets them to.

Tests should pin down a few things. Tied scores always come out in colour order from GetStandings, for several tie patterns including all four equal. Places after the new sort match those of the dense-ranking comment: 10, 7, 7, 3 give 1, 2, 2, 3. Every place-based query returns empty, 0 or false for LocalCoins. RefreshPlaces(LocalCoins) does not disturb the diamond places. After changing scores through the fields and calling RefreshAllPlaces, all three ranked types agree with what UpdateScore would have produced.

@@ -1,10 +1,13 @@
 /*
  * Owns the four players, each created with a colour equal to its index, and keeps their ranks
  * current. UpdateScore changes a counter and, for global coins, diamonds and power, re-sorts the
- * players by that score and writes dense 1-based places back into them. The static WinCoins and
+ * players by that score and writes dense 1-based places back into them. Tied players are ordered
+ * by colour, so the standings for a score type are the same every time they are asked for, and
+ * they can be read in place order or recomputed on demand. The static WinCoins and
  * WinSuperPowers tables map a place to its reward. Saving, loading and avatar assignment are
  * passed on to each Player and to AvatarManager.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PlayerManager : Singleton<PlayerManager>
@@ -39,6 +42,15 @@
         Power,
     };
 
+    /// <summary>
+    /// True for the score types whose places are kept current. LocalCoins is not ranked: its
+    /// places would land in the same slot as the diamond places.
+    /// </summary>
+    public static bool IsRankedType(ScoreType type)
+    {
+        return type == ScoreType.GlobalCoins || type == ScoreType.Diamonds || type == ScoreType.Power;
+    }
+
     public static int[] WinCoins
     {
         get
@@ -93,6 +105,30 @@
 	{
 		SetPlacesForPlayers(ScoreType.Power);
 	}
+
+    /// <summary>
+    /// Recomputes the places for one ranked score type from the current scores, for example after
+    /// LoadPlayers or ZeroScoresForAllPlayers, which change scores without ranking them. Returns
+    /// false and changes nothing for LocalCoins.
+    /// </summary>
+    public static bool RefreshPlaces(ScoreType type)
+    {
+        if (!IsRankedType(type))
+            return false;
+
+        SetPlacesForPlayers(type);
+        return true;
+    }
+
+    /// <summary>
+    /// Recomputes the places for every ranked score type.
+    /// </summary>
+    public static void RefreshAllPlaces()
+    {
+        UpdateGlobalPlacesForPlayers();
+        UpdateLocalPlacesForPlayers();
+        UpdateTDPlacesForPlayers();
+    }
 
     private static Player[] GetSortedPlayers(ScoreType type)
     {
@@ -116,7 +152,8 @@
             }
         }
 
-        // Sorting a clone leaves playerList in colour order for the index lookups.
+        // Sorting a clone leaves playerList in colour order for the index lookups, and because
+        // the clone starts in colour order, tied players stay in colour order too.
         Player[] temp = (Player[])Instance.playerList.Clone();
         SortArray(temp, scores);
 
@@ -124,14 +161,30 @@
     }
 
     /// <summary>
-    /// Sorts the array and returns sorted array
+    /// Sorts the array by its keys, highest key first, and returns sorted array. The keys are
+    /// moved in step with the players. Players with equal keys keep the order they had.
     /// </summary>
     private static Player[] SortArray(Player[] array, int[] keys)
     {
-        // Sorts the keys ascending and moves the players in step, then reverses only the players
-        // so the highest score comes first; the order of tied players is not fixed.
-        System.Array.Sort(keys, array);
-        System.Array.Reverse(array);
+        // Insertion sort is stable, unlike System.Array.Sort, and for a handful of players it
+        // costs no more.
+        for (int i = 1; i < array.Length; i++)
+        {
+            Player player = array[i];
+            int key = keys[i];
+            int j = i - 1;
+
+            // Only a strictly lower key is moved past, so equal keys never swap.
+            while (j >= 0 && keys[j] < key)
+            {
+                array[j + 1] = array[j];
+                keys[j + 1] = keys[j];
+                j--;
+            }
+
+            array[j + 1] = player;
+            keys[j + 1] = key;
+        }
 
         return array;
     }
@@ -141,7 +194,8 @@
         Player[] players = GetSortedPlayers(type);
 
         // Dense ranking: scores 10, 7, 7, 3 give places 1, 2, 2, 3, because nextPlace only grows
-        // when the score changes.
+        // when the score changes. Tied players arrive in colour order, so the place is first set
+        // on the one with the lowest colour.
         int nextPlace = 0;
         for (int i = 0; i < PlayerManager.PlayerCount; i++)
         {
@@ -161,6 +215,64 @@
 	{
         return Instance.playerList[(int)player].GetPlayerPlace(type);
 	}
+
+    /// <summary>
+    /// Returns a new array with all players ordered by the given score, highest first. Tied
+    /// players appear in colour order. Works for every score type, LocalCoins included, since it
+    /// reads the scores rather than the stored places.
+    /// </summary>
+    public static Player[] GetStandings(ScoreType type)
+    {
+        return GetSortedPlayers(type);
+    }
+
+    /// <summary>
+    /// Returns the players holding the given place for a ranked score type, in colour order.
+    /// The array is empty if nobody holds that place or the type is LocalCoins.
+    /// </summary>
+    public static Player[] GetPlayersAtPlace(ScoreType type, int place)
+    {
+        List<Player> players = new List<Player>();
+        if (!IsRankedType(type))
+            return players.ToArray();
+
+        foreach (Player player in Instance.playerList)
+        {
+            if (player.GetPlayerPlace(type) == place)
+                players.Add(player);
+        }
+
+        return players.ToArray();
+    }
+
+    /// <summary>
+    /// Returns the players in first place for a ranked score type, in colour order.
+    /// </summary>
+    public static Player[] GetLeaders(ScoreType type)
+    {
+        return GetPlayersAtPlace(type, 1);
+    }
+
+    /// <summary>
+    /// Returns the highest place number held by any player for a ranked score type. When the
+    /// places are current this is the number of different scores, so it is below PlayerCount
+    /// when there are ties. Returns 0 for LocalCoins.
+    /// </summary>
+    public static int GetLastPlace(ScoreType type)
+    {
+        if (!IsRankedType(type))
+            return 0;
+
+        int lastPlace = 0;
+        foreach (Player player in Instance.playerList)
+        {
+            int place = player.GetPlayerPlace(type);
+            if (place > lastPlace)
+                lastPlace = place;
+        }
+
+        return lastPlace;
+    }
 
     public static int HowManyCoinsPlayerWin(int place)
     {
@@ -236,6 +348,28 @@
         return (Instance.playerList[(int)player].GetPlayerPlace(type) == 1);
     }
 
+    /// <summary>
+    /// True if the player is in first place for a ranked score type and no other player shares
+    /// it. Always false for LocalCoins.
+    /// </summary>
+    public static bool IsSoleWinner(ScoreType type, PlayerColor player)
+    {
+        return IsWinner(type, player) && GetLeaders(type).Length == 1;
+    }
+
+    /// <summary>
+    /// True if another player holds the same place as this one for a ranked score type. Always
+    /// false for LocalCoins.
+    /// </summary>
+    public static bool IsTiedForPlace(ScoreType type, PlayerColor player)
+    {
+        if (!IsRankedType(type))
+            return false;
+
+        int place = GetPlaceForPlayer(player, type);
+        return GetPlayersAtPlace(type, place).Length > 1;
+    }
+
 	public static bool AreAllPlayersOnFirstPlace()
 	{
 		// Checks diamond places only. After ZeroScoresForAllPlayers every place is 1, so this
@@ -257,6 +391,10 @@
 		}
 	}
 
+    /// <summary>
+    /// Loads every player. Places are not recomputed here; call RefreshAllPlaces afterwards if the
+    /// loaded scores should be ranked.
+    /// </summary>
     public static void LoadPlayers()
     {
         foreach(Player player in Instance.playerList)
